Systems in a SystemsCollection that share the same UpdateOrder can run in any relative order, and whoever builds the collection cannot influence it. Let the creator optionally supply a secondary ordering for such ties, so that update order can be predictable. UpdateOrder must stay the primary key, and existing construction must behave as before.

SystemComparer.Compare looks only at UpdateOrder, so two systems with the same value compare as 0. The active systems are then sorted with Array.Sort, which is not stable, and the comment above that call already admits that equal systems may end up in any relative order. When one system depends on another having run first and both have the same UpdateOrder, the only remedy today is to renumber them. The constructor takes just the ComponentCollection, so there is nowhere to express a preference.

I want an additional constructor that takes an IComparer<AbstractSystem> used purely as a tie-breaker. Accepting a comparer that replaces the whole ordering would be simpler, but then a caller could accidentally ignore UpdateOrder, which this class exists to respect. A stable sort would be another route, but it would only preserve whatever order the collection happens to hold, which is not necessarily the order the caller wants. Putting the tie-breaker inside SystemComparer keeps the primary rule in one place and leaves the Array.Sort call as it is.

Take two systems that both have UpdateOrder 10, and a tie-breaker that returns -1 for them. Today Compare returns 0 and their order is up to the sort; with the tie-breaker, Compare returns -1 and the first one always precedes the second. For UpdateOrder 5 and 10 the result is negative in both cases, because the tie-breaker is never consulted when the primary values differ.

Engine creates its SystemsCollection with the collection alone, so that constructor has to keep working and keep leaving ties at 0. SystemComparer also needs an explicit parameterless constructor, since existing code probably creates it without arguments. A null tie-breaker simply means no secondary ordering. If the tie-breaker reads data that changes later, the order is only refreshed at the next rebuild, so its documentation should say that. A test should pin down that ties follow the tie-breaker, that it cannot override different UpdateOrder values, and that null is accepted.

@@ -14,10 +14,21 @@
 {
   class SystemComparer : IComparer<AbstractSystem>
   {
+    private readonly IComparer<AbstractSystem> _tieBreaker;
+
+    public SystemComparer() { }
+
+    public SystemComparer(IComparer<AbstractSystem> tieBreaker) { _tieBreaker = tieBreaker; }
+
     /// <summary>
     /// Orders systems by ascending UpdateOrder without overflow for values far apart in sign.
+    /// Equal values are left to the tie-breaker, if there is one.
     /// </summary>
-    public int Compare(AbstractSystem x, AbstractSystem y) { return x.UpdateOrder.CompareTo(y.UpdateOrder); }
+    public int Compare(AbstractSystem x, AbstractSystem y)
+    {
+      int result = x.UpdateOrder.CompareTo(y.UpdateOrder);
+      return result == 0 && _tieBreaker != null ? _tieBreaker.Compare(x, y) : result;
+    }
   }
 
   public class SystemsCollection
@@ -36,6 +47,16 @@
               _collection.ComponentRemoved += CollectionComponentRemoved;
       // Starts dirty so that the first read of ActiveSystems builds the array.
       _collectionChanged = true;
+    }
+
+    /// <summary>
+    /// Orders systems with equal UpdateOrder by tieBreaker, which may be null. It is consulted only
+    /// during a rebuild, so a change in the data it reads does not trigger a new sort by itself.
+    /// </summary>
+    public SystemsCollection(ComponentCollection<AbstractSystem> collection, IComparer<AbstractSystem> tieBreaker)
+      : this(collection)
+    {
+      _comparer = new SystemComparer(tieBreaker);
     }
 
     void CollectionComponentRemoved(AbstractSystem system, ComponentRemoveMode mode)
@@ -85,7 +106,7 @@
             if (activeCount > 1)
             {
               // Array.Sort is not stable, so systems with equal UpdateOrder may run in any
-              // relative order.
+              // relative order unless a tie-breaker separates them.
               Array.Sort(_sorted, 0, activeCount, _comparer);
             }
           }
